The six JTAG termination and series resistor warnings that mention an optional chain name each repeat the same chain wording inside a hand-counted row of nulls. State that wording once and make each entry's chain position and argument count readable, without changing any message.

Warnings 90, 91, 92, 97, 98 and 99 each pass an array literal in which one slot holds an OptionalErrorArgument built from " on chain '" and "'", and every other slot is null. The same two strings therefore appear six times, and the meaningful facts, which slot is the chain and how many slots there are, can only be recovered from the literals themselves by counting nulls against the placeholders in a long format string. A change to the chain wording has to be made in six places, and a miscounted null is easy to overlook.

I want one private static method that takes the chain index and the argument count, allocates an array of that size and fills only the chain slot. A new array starts out all null, so the remaining slots need no mention. A shared static field holding the OptionalErrorArgument would remove the repeated strings but leave the null counting, and it would have to be declared above these properties because static initializers run in textual order. A method has no such ordering concern, and each entry still gets its own array and its own argument object, as now.

For TdoSeriesResistorWrongValue, the present literal gives six slots with the chain in slot 0; asking for index 0 and count 6 gives the same. For TmsNotTerminatedCorrectly, the literal has seven slots with slot 1 set, which becomes index 1 and count 7. The two unknown-value entries for TDI and TMS both use index 2 and count 5. Numbers, names, formats, screens and the IsCode values stay as they are, and the comments above the entries still describe the arrays correctly.

The risk is a wrong index or count, which would probably show up only when that warning is raised. A test should translate arguments for all six entries, with as many arguments as the format has placeholders, and check that only the chain argument is rewritten. An index outside the count would fail during type initialization, so touching any entry would expose it.

@@ -101,17 +101,17 @@
         /// OptionalErrorArgument is built from the strings " on chain '" and "'", and the null
         /// slots pass their arguments through unchanged.
         /// </summary>
-        public static WarningId TdiNotTerminatedCorrectly { get; } = new WarningId(90, "TdiNotTerminatedCorrectly", "{0} signal{1} pulled to power by {2} with value of {3}. Recommended value is between {4} and {5}.", new ScreenId[] { }, false, new OptionalErrorArgument[] { null, new OptionalErrorArgument(" on chain '", "'"), null, null, null, null });
+        public static WarningId TdiNotTerminatedCorrectly { get; } = new WarningId(90, "TdiNotTerminatedCorrectly", "{0} signal{1} pulled to power by {2} with value of {3}. Recommended value is between {4} and {5}.", new ScreenId[] { }, false, OptionalChainArg(chainIndex: 1, argCount: 6));
         /// <summary>
         /// This entry has seven placeholders, {0} to {6}, so its array has seven slots. Only slot 1
         /// holds an OptionalErrorArgument, matching the {1} that follows "signal" with no space.
         /// </summary>
-        public static WarningId TmsNotTerminatedCorrectly { get; } = new WarningId(91, "TmsNotTerminatedCorrectly", "{0} signal{1} pulled to {2} by {3} with value of {4}. Recommended value is between {5} and {6}.", new ScreenId[] { }, false, new OptionalErrorArgument[] { null, new OptionalErrorArgument(" on chain '", "'"), null, null, null, null, null });
+        public static WarningId TmsNotTerminatedCorrectly { get; } = new WarningId(91, "TmsNotTerminatedCorrectly", "{0} signal{1} pulled to {2} by {3} with value of {4}. Recommended value is between {5} and {6}.", new ScreenId[] { }, false, OptionalChainArg(chainIndex: 1, argCount: 7));
         /// <summary>
         /// Here the optional slot is 0, because the chain placeholder {0} comes right after "TDO
         /// signal". The other five slots pass through unchanged.
         /// </summary>
-        public static WarningId TdoSeriesResistorWrongValue { get; } = new WarningId(92, "TdoSeriesResistorWrongValue", "TDO signal{0} has series resistor {1} with value of {2} to TDO pin of device {3}. Recommended value is between {4} and {5}.", new ScreenId[] { }, false, new OptionalErrorArgument[] { new OptionalErrorArgument(" on chain '", "'"), null, null, null, null, null });
+        public static WarningId TdoSeriesResistorWrongValue { get; } = new WarningId(92, "TdoSeriesResistorWrongValue", "TDO signal{0} has series resistor {1} with value of {2} to TDO pin of device {3}. Recommended value is between {4} and {5}.", new ScreenId[] { }, false, OptionalChainArg(chainIndex: 0, argCount: 6));
         /// <summary>
         /// This entry has six placeholders but no optional-argument array, so TranslateMessageArgs
         /// returns its arguments as given and does not check how many there are.
@@ -123,13 +123,13 @@
         /// The optional slot is 2, since {2} directly follows {1} in the format.
         /// TmsTerminationUnknownValue below uses the same five-slot layout.
         /// </summary>
-        public static WarningId TdiTerminationUnknownValue { get; } = new WarningId(97, "TdiTerminationUnknownValue", "Unable to determine the value of pull resistor {0} on {1}{2}. Check it is between the recommended values of {3} and {4}.", new ScreenId[] { }, false, new OptionalErrorArgument[] { null, null, new OptionalErrorArgument(" on chain '", "'"), null, null });
-        public static WarningId TmsTerminationUnknownValue { get; } = new WarningId(98, "TmsTerminationUnknownValue", "Unable to determine the value of pull resistor {0} on {1}{2}. Check it is between the recommended values of {3} and {4}.", new ScreenId[] { }, false, new OptionalErrorArgument[] { null, null, new OptionalErrorArgument(" on chain '", "'"), null, null });
+        public static WarningId TdiTerminationUnknownValue { get; } = new WarningId(97, "TdiTerminationUnknownValue", "Unable to determine the value of pull resistor {0} on {1}{2}. Check it is between the recommended values of {3} and {4}.", new ScreenId[] { }, false, OptionalChainArg(chainIndex: 2, argCount: 5));
+        public static WarningId TmsTerminationUnknownValue { get; } = new WarningId(98, "TmsTerminationUnknownValue", "Unable to determine the value of pull resistor {0} on {1}{2}. Check it is between the recommended values of {3} and {4}.", new ScreenId[] { }, false, OptionalChainArg(chainIndex: 2, argCount: 5));
         /// <summary>
         /// The array has four slots for {0} to {3}, and slot 1 is optional because {1} directly
         /// follows {0}.
         /// </summary>
-        public static WarningId TdoSeriesResistorUnknownValue { get; } = new WarningId(99, "TdoSeriesResistorUnknownValue", "Unable to determine the value of TDO series resistor {0}{1}. Check it is between the recommended values of {2} and {3}.", new ScreenId[] { }, false, new OptionalErrorArgument[] { null, new OptionalErrorArgument(" on chain '", "'"), null, null });
+        public static WarningId TdoSeriesResistorUnknownValue { get; } = new WarningId(99, "TdoSeriesResistorUnknownValue", "Unable to determine the value of TDO series resistor {0}{1}. Check it is between the recommended values of {2} and {3}.", new ScreenId[] { }, false, OptionalChainArg(chainIndex: 1, argCount: 4));
         public static WarningId TckFrequencyTooHigh { get; } = new WarningId(100, "TckFrequencyTooHigh", "The TCK frequency specified is greater than the recommended frequency of at least one component", new ScreenId[] { ScreenId.JTAGChain }, false);
         public static WarningId TckFrequencyErrorInTrst { get; } = new WarningId(101, "TckFrequencyErrorInTrst", "Error ignored while setting TCK frequency in the test reset sequence", new ScreenId[] { }, false);
         public static WarningId TestPointParseFailed { get; } = new WarningId(102, "TestPointParseFailed", "Test point not parsed - invalid value in {0} column", new ScreenId[] { }, false);
@@ -205,6 +205,17 @@
         }
 
         /// <summary>
+        /// Builds the optional-argument array for a message with argCount placeholders whose only
+        /// optional argument is the chain name at chainIndex. Every other slot is null.
+        /// </summary>
+        private static OptionalErrorArgument[] OptionalChainArg(int chainIndex, int argCount)
+        {
+            OptionalErrorArgument[] optionalArgs = new OptionalErrorArgument[argCount];
+            optionalArgs[chainIndex] = new OptionalErrorArgument(" on chain '", "'");
+            return optionalArgs;
+        }
+
+        /// <summary>
         /// Passes args through or applies each slot's OptionalErrorArgument. Example: for
         /// TdoSeriesResistorWrongValue with six args ("chainA", "R1", "22", "U3", "10", "50"), the
         /// result is a new six-element array whose element 0 is m_optionalArgs[0].Apply("chainA")
